Several behaviours in the control tests are pinned in only one direction. The amp meter's drag test only covers dragging into the danger band. The max/min gauge's drag test only covers the maximum following a drag up. The negative-flag test for the simple angular gauge checks the warning value only with the flag set first. The reset test stops right after the reset. A regression in the untested mirror case would go unnoticed. Please add the missing counterparts so each behaviour is checked both ways, without loosening any existing assertion.

The test classes already exercise the interesting paths of each control, but several of them check only one half of a symmetric behaviour. For the amp meter, DragIntoTheRedBandRaisesTurnThenDanger drags to 9 and expects Turn followed by Danger. Nothing checks that a drag ending low in the scale raises Safe rather than staying on Danger. A drag handler that always raised the last zone, or only raised Danger, would still pass.

The max/min gauge has the same gap. MaximumFollowsADragUp sets Value to 5, drags to AngleOf(9) and asserts that Maximum equals the new value. There is no matching check that Minimum follows a drag downwards. The two extremes are probably updated by separate branches, so a mistake in the minimum branch has no test today. NeedlesTrackTheExtremesWithinTheirConstraintsUntilReset also ends right after Reset: it asserts that both needles read 6, but not that tracking carries on from the reset value afterwards.

In NegativeFlagRestoresTheSignInEitherOrder, the comment says the flag negates a positive value whichever of the two is set first. Value is checked in both orders through flagFirst and valueFirst. WarningValue is checked only through warningFlagFirst, so the value-first order for the warning value is claimed but not tested.

I could extract shared helpers that run a drag and check a needle for any gauge. The existing tests, though, are each self-contained and describe one scenario in their comments. Separate small facts in the same style keep the failure messages specific and match the file. So I write new facts next to the ones they mirror and extend the two existing tests, rather than adding abstractions.

For the amp meter, I set MouseControl to true as the red-band test does, attach the Zones recorder, and drag to Gauges.Inner(meter).Scales[0].AngleOf(2). The existing test passes a raw angle of 9 and asserts an exact value of 9. Going through AngleOf states the intent as a value and does not depend on how raw angles map on that scale. The inner scale is probably the same angular scale type that exposes AngleOf elsewhere in the file, which still has to be checked. I assert Value within 1.9 to 2.1, so pixel rounding is allowed for, and I expect the recorded list to be Turn then Safe. Value 3 already gives Safe in the zone test, so 2 lies in the safe zone too.

For the minimum drag there is an edge case. A fresh gauge probably starts its extremes at its construction value, likely 0. Setting Value to 5 would then leave Minimum at 0, and a drag to 1 would not move it. So I call Reset after setting 5, which the reset test shows takes the current value for both needles. Then I drag to AngleOf(1) and assert Value in 0.9 to 1.1, Minimum equal to Value, and Maximum still 5. Today nothing covers this. With the new test, a drag from 5 to about 1 must leave Minimum near 1 and Maximum at 5.

For the reset test, I continue after the existing assertions. Setting Value to 4 must give Minimum 4 and keep Maximum 6. Setting 7 must then give Maximum 7 and keep Minimum 4. This shows that Reset re-seeds tracking rather than freezing the needles, and that each new value moves only the extreme it passes. I extend the test's opening comment so it still describes the whole sequence.

For the negative flag, I add a gauge that sets WarningValue to 3 before IsWarningValueNegative and expect -3, as valueFirst does for Value. I update the comment to say the rule holds for Value and WarningValue alike. No existing assertion is removed or widened. Each new check uses only calls the file already makes: Zones, Gauges.Drag, Gauges.Inner, AngleOf, Reset, MouseControl and the sign flags.

@@ -195,6 +195,19 @@
 			Gauges.Drag(meter, Gauges.Inner(meter).Scales[0], 9);
 			Assert.Equal(new[] {"Turn", "Danger"}, zones);
 			Assert.Equal(9, meter.Value);
+		}
+
+		[Fact]
+		public void DragIntoTheSafeBandRaisesTurnThenSafe()
+		{
+			AmpMeter meter = new AmpMeter();
+			meter.MouseControl = true;
+			List<string> zones = Zones(meter);
+			// Dragging low on the scale raises Turn first, then Safe for the new value near 2.
+			AngularScale scale = Gauges.Inner(meter).Scales[0];
+			Gauges.Drag(meter, scale, scale.AngleOf(2));
+			Assert.Equal(new[] {"Turn", "Safe"}, zones);
+			Assert.InRange(meter.Value, 1.9, 2.1);
 		}
 	}
 
@@ -274,7 +287,8 @@
 		public void NegativeFlagRestoresTheSignInEitherOrder()
 		{
 			SimpleAngularGauge flagFirst = new SimpleAngularGauge();
-			// The flag negates a positive value whichever of the two is set first.
+			// Each flag negates a positive value whichever of the two is set first, for Value and
+			// for WarningValue alike.
 			flagFirst.IsValueNegative = true;
 			flagFirst.Value = 3;
 			SimpleAngularGauge valueFirst = new SimpleAngularGauge();
@@ -283,9 +297,13 @@
 			SimpleAngularGauge warningFlagFirst = new SimpleAngularGauge();
 			warningFlagFirst.IsWarningValueNegative = true;
 			warningFlagFirst.WarningValue = 3;
+			SimpleAngularGauge warningValueFirst = new SimpleAngularGauge();
+			warningValueFirst.WarningValue = 3;
+			warningValueFirst.IsWarningValueNegative = true;
 			Assert.Equal(-3, flagFirst.Value);
 			Assert.Equal(-3, valueFirst.Value);
 			Assert.Equal(-3, warningFlagFirst.WarningValue);
+			Assert.Equal(-3, warningValueFirst.WarningValue);
 		}
 
 		[Fact]
@@ -307,7 +325,7 @@
 		{
 			// After setting 8 and then 2, the extremes are 8 and 2. Maximum 1 is raised to the
 			// current value 2, and Minimum 9 is lowered to 2. Reset then takes the current value 6
-			// for both.
+			// for both, and afterwards 4 lowers only Minimum while 7 raises only Maximum.
 			MaxMinGauge gauge = new MaxMinGauge();
 			gauge.Value = 8;
 			gauge.Value = 2;
@@ -321,6 +339,12 @@
 			gauge.Reset();
 			Assert.Equal(6, gauge.Maximum);
 			Assert.Equal(6, gauge.Minimum);
+			gauge.Value = 4;
+			Assert.Equal(6, gauge.Maximum);
+			Assert.Equal(4, gauge.Minimum);
+			gauge.Value = 7;
+			Assert.Equal(7, gauge.Maximum);
+			Assert.Equal(4, gauge.Minimum);
 		}
 
 		[Fact]
@@ -335,5 +359,20 @@
 			Assert.InRange(gauge.Value, 8.9, 9.1);
 			Assert.Equal(gauge.Value, gauge.Maximum);
 		}
+
+		[Fact]
+		public void MinimumFollowsADragDown()
+		{
+			MaxMinGauge gauge = new MaxMinGauge();
+			gauge.Size = new Size(150, 150);
+			gauge.MouseControl = true;
+			gauge.Value = 5;
+			// Reset seeds both extremes at 5, so dragging to the angle of 1 moves only Minimum.
+			gauge.Reset();
+			Gauges.Drag(gauge, gauge.Scales[0], gauge.Scales[0].AngleOf(1));
+			Assert.InRange(gauge.Value, 0.9, 1.1);
+			Assert.Equal(gauge.Value, gauge.Minimum);
+			Assert.Equal(5, gauge.Maximum);
+		}
 	}
 }
